Pasting a list into the answers grid of the enquiry editor puts the whole clipboard text, line breaks included, into the one selected answer. Anyone who prepares answers in a document or spreadsheet has to copy them over one at a time. A pasted list should fill the answers from the selected row downwards, one trimmed line per answer, with blank lines skipped. If the list is too long, what fits is kept and a beep signals the rest. Since such a paste can overwrite several answers, Ctrl+Z should take it back until the answers are otherwise changed or reloaded. Text without line breaks pastes as today.

The Ctrl+V branch in dgwAnswers_KeyDown takes Clipboard.GetText() and assigns it whole to cell 1 of SelectedRows[0]. Nothing looks at what the text contains. For a single word that is right. For a list it is wrong, because one answer receives every line with the breaks between them, and the rows below stay as they were. Setting Value raises CellValueChanged, which stores the text in the object, so the merged text becomes the real answer and not only something odd on screen.

Take a grid holding Red, Green and Blue with the second row selected, and a clipboard of "Pink\r\nTeal\r\nGold". Under the present lines the second answer becomes that complete three-line string, while Blue stays third. What the user means is Pink second, Teal third and Gold fourth, with Red untouched. With the new lines that is the result, because each line goes to its own row starting at the index of the selected row.

I want to leave the plain case alone. PasteAnswerList therefore returns false as soon as IndexOfAny finds neither a carriage return nor a line feed, and the handler falls through to the assignment it already has. A clipboard of " Red " still lands with its spaces, exactly as now. The clipboard is read a second time on that path, which is a small price for keeping the old line as the only place that handles ordinary text.

Splitting on the two break characters separately means "\r\n" produces an empty piece between them. Because blank pieces are skipped anyway, that needs no special treatment, and text with bare line feeds works equally well. Skipping blanks also suits lists copied from documents with empty paragraphs between the entries. The alternative, letting a blank line clear its row, would wipe an existing answer for no visible reason, so I decide against it.

A spreadsheet often ends even a single copied cell with a line break. Today "Red\r\n" puts the break into the answer. Under the new lines it counts as a list of one, so the row gets "Red". If the clipboard holds nothing but breaks and spaces, there is no answer to paste, and the method returns true without touching the grid. Returning false there would hand the breaks to the old assignment and bring the very problem back.

The grid has a fixed set of rows to fill, so a list can be too long. I compute the room as Rows.Count minus the first row and cut the list to that. With ten rows and the ninth selected, a three-line list has room for two, so the third line is left out. Dropping it silently would be unkind, so SystemSounds.Beep plays. A proper message would need a new localised string, and I have no number for one that I could trust.

Refusing an oversized list altogether is the other option. I prefer keeping what fits, because the user sees the filled rows straight away and the clipboard still holds the full text. It also matters less which of the two is chosen once the paste can be reversed, since a user who dislikes the partial result can simply take it back.

That reversal is the second half of the work. The present paste can damage one answer at most, whereas a list can replace every answer from the selected row down in one keystroke. So before writing, the method copies the values of all rows into answersBeforePaste, and Ctrl+Z writes them back from row zero. I keep the raw cell values as objects, not strings, so a cell that holds null is restored as null and untouched rows are given back exactly the value they have.

A stored copy is only safe while nothing else has changed. If someone pastes a list, then corrects the third answer by hand, a later Ctrl+Z must not throw that correction away along with the paste. The CellValueChanged handler therefore clears the copy whenever an answer cell changes in column 1. The paste and its reversal raise the same event themselves, so they need to be told apart, and writingAnswers does that while WriteAnswers runs.

I consider using the existing disableEvents flag for this instead of a new one. It would be wrong, because the handler does its storing only when disableEvents is down. Raising it would show the pasted lines in the grid while the object kept the old answers. Going through the normal event keeps a single route from cell to object. The cost is that the handler runs for each changed row, so a change is probably reported several times for one paste, which should be harmless since ordinary edits already report repeatedly.

Reloading is the other moment when the copy goes stale. UpdateGuiData fills the controls from the object, and the rows may then belong to another language or another enquiry. Restoring old texts there would put one language's answers under another, so the copy is cleared first thing inside its try block, before anything is loaded. The handler cannot do this itself, because its body is skipped while disableEvents is raised.

Failures keep their present treatment. With no row selected, SelectedRows[0] throws before PasteAnswerList is even entered, and the handler's catch ignores it as its comment already says. If a write fails partway, the finally block lowers writingAnswers, so later edits are still recognised as edits. The copy is taken before the first write, which means that even a half-finished paste can be reversed. On Ctrl+Z the copy is dropped only after the writing has succeeded.

I do not try to strip numbering such as "1." from pasted lines. An answer may legitimately begin with a number and a full stop, and guessing wrong would silently alter what the user wrote. Tabs inside a line stay too, as only the ends are trimmed. Nothing public changes either: EnquiryCodebook refers to this control by its type through CLIENT_USER_CONTROL_TYPE, and the new members are all private. The comment above the key handling does need rewording, since it says that every key acts on the single selected row.

Tests should pin down the Pink, Teal and Gold example, including the object's answers and not just the cells, and then Ctrl+Z bringing back Green, Blue and the former fourth value. I would add the list that overruns the last row, a clipboard of only line breaks, and text without breaks arriving unaltered. Two more cases guard the stored copy: a manual edit after the paste, and a language switch after the paste, each followed by a Ctrl+Z that must change nothing.

@@ -7,12 +7,14 @@
  * before UpdateGuiData runs, because UpdateGuiData writes into those rows by index. UpdateGuiData
  * copies the object into the controls with disableEvents raised. The change handlers copy each
  * edit back into the object, using the selected language's attributes, and then call DataChanged.
- * UpdateObject validates the enquiry with CheckEnquiry and saves it.
+ * UpdateObject validates the enquiry with CheckEnquiry and saves it. A list pasted into the answers
+ * grid is spread over the ten answer rows, one line per row, and Ctrl+Z takes that paste back.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.GUI.Dialogs;
@@ -71,6 +73,21 @@
         /// enabled.
         /// </summary>
         private IMasterEditForm _Form = null;
+
+        /// <summary>
+        /// Characters that separate the answers in a pasted list.
+        /// </summary>
+        private static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
+        /// <summary>
+        /// Values of all answer cells as they were before the last pasted list, or null when there
+        /// is no such paste to take back. Any other change or reload of the answers drops it.
+        /// </summary>
+        private object[] answersBeforePaste = null;
+        /// <summary>
+        /// Raised while WriteAnswers fills the grid, so that its writes are not taken for edits
+        /// that drop answersBeforePaste.
+        /// </summary>
+        private bool writingAnswers = false;
         #endregion
 
         #region Constructors, destructor
@@ -256,6 +273,10 @@
                 disableEvents = true;
                 try
                 {
+                    // The rows may show another language or item from now on, so an earlier paste
+                    // can no longer be taken back.
+                    answersBeforePaste = null;
+
                     leCaptcha.Checked= ActualItem.Captcha;
 
                     // int.MinValue marks an unset period. It is replaced by 5 in the object
@@ -662,6 +683,11 @@
               // Only column 1 holds answer text; RowIndex -1 would be the header row.
               if (e.ColumnIndex == 1 && e.RowIndex > -1)
               {
+                  // Taking back an earlier paste would also discard this edit, so it is no longer
+                  // offered.
+                  if (!writingAnswers)
+                      answersBeforePaste = null;
+
                   EnquiryLangAttrs attrEnq = (EnquiryLangAttrs)tbLangAttrs.GetLanguageAttribute(((Enquiry.Enquiry)_ActualItem).EnquiryLangAttrs, tbLangAttrs.GetSelectedLanguageID());
                   if (attrEnq != null)
                   {
@@ -739,15 +765,82 @@
           }
       }
 
+      /// <summary>
+      /// Spreads text with line breaks over the answer rows from firstRow down, one trimmed line
+      /// per row. Blank lines are skipped; lines that do not fit are left out with a beep. Returns
+      /// false for text without a line break, which the caller pastes unchanged.
+      /// </summary>
+      private bool PasteAnswerList(int firstRow, string text)
+      {
+          if (text.IndexOfAny(LINE_BREAKS) < 0)
+              return false;
+
+          List<string> lines = new List<string>();
+          foreach (string line in text.Split(LINE_BREAKS))
+          {
+              string answer = line.Trim();
+              if (answer.Length > 0)
+                  lines.Add(answer);
+          }
+
+          // Only blank lines: there is no answer to paste.
+          if (lines.Count == 0)
+              return true;
+
+          int room = this.dgwAnswers.Rows.Count - firstRow;
+          if (lines.Count > room)
+          {
+              lines.RemoveRange(room, lines.Count - room);
+              SystemSounds.Beep.Play();
+          }
+
+          // Remembered before the first write, so even an interrupted paste can be taken back.
+          object[] previous = new object[this.dgwAnswers.Rows.Count];
+          for (int i = 0; i < previous.Length; i++)
+              previous[i] = this.dgwAnswers[1, i].Value;
+          answersBeforePaste = previous;
+
+          WriteAnswers(firstRow, lines.ToArray());
+          return true;
+      }
+
+      /// <summary>
+      /// Writes the values into the answer cells from firstRow down. CellValueChanged stores them
+      /// in the object, just as it does for typed answers.
+      /// </summary>
+      private void WriteAnswers(int firstRow, object[] answers)
+      {
+          writingAnswers = true;
+          try
+          {
+              for (int i = 0; i < answers.Length; i++)
+                  this.dgwAnswers[1, firstRow + i].Value = answers[i];
+          }
+          finally
+          {
+              writingAnswers = false;
+          }
+      }
+
       private void dgwAnswers_KeyDown(object sender, KeyEventArgs e)
       {
           try
           {
-              // These keys act on the answer cell of the single selected row. Setting Value raises
-              // CellValueChanged, which stores the text in the object. Errors, for example when no
-              // row is selected or the cell is null on copy, are ignored.
+              // Copy, delete and a plain paste act on the answer cell of the single selected row;
+              // a pasted list also fills the rows below it, and Ctrl+Z takes such a list back.
+              // Setting Value raises CellValueChanged, which stores the text in the object. Errors,
+              // for example when no row is selected or the cell is null on copy, are ignored.
+              if (e.Control && e.KeyCode == Keys.Z && answersBeforePaste != null)
+              {
+                  WriteAnswers(0, answersBeforePaste);
+                  answersBeforePaste = null;
+              }
+
               if (e.Control && e.KeyCode == Keys.V)
               {
+                  if (PasteAnswerList(this.dgwAnswers.SelectedRows[0].Index, Clipboard.GetText()))
+                      return;
+
                   this.dgwAnswers.SelectedRows[0].Cells[1].Value = Clipboard.GetText();                
               }
 
